Callers building a round's address rows can leave out addresses that are on stop, but not products suspended at an address, so suspended work stays in a list meant for live work. Let callers ask for suspended rows to be left out too. Existing calls must return what they return today.

GetAddressItems takes one exclusion option, excludeOnStopCollections, and the header comment describes the same thing: every group becomes a RoundAddressItem, and on-stop rows can be dropped afterwards. Nothing in the signature deals with suspension, although the group key already holds that answer as InSusp. A caller who wants only work that can be done today gets the suspended groups along with the rest. A suspended row probably shows nothing to complete, but that is a weak signal to filter on, because an on-stop row probably looks the same.

I want a separate option instead of widening excludeOnStopCollections. On stop concerns the address, while suspension concerns one product at it, and callers already passing true for the first should not start losing extra rows. The new parameter goes last and defaults to false, so existing positional and named calls keep their meaning once recompiled. I filter on the groups, before any row is built. The row is not given the suspension value, so a filter on the finished array would need a new member on RoundAddressItem. Filtering early also avoids building rows only to discard them.

Take a round with one address and two products, the first suspended and the second not, neither on stop. Today items is built straight from collections, so both groups become rows and no argument can prevent it. With the new flag true, the predicate is false for the first group and true for the second, leaving one row. With the flag omitted, its first half is always true and both rows come back in the same order.

A test should pin down both of those calls, and also that the two exclusions stay independent: an on-stop address whose product is not suspended must survive when only the suspension flag is set. A group that is both on stop and suspended goes if either flag is set. If every group is suspended, the result is an empty array, not null. The header comment needs to mention the skipped groups, since it would otherwise claim that each group always becomes a row.

@@ -2,8 +2,9 @@
  * Builds the per-address, per-product rows for one round's collections. The round is loaded by id,
  * and its collections with a live address are grouped in memory by a composite key. Part of that
  * key comes from the collection and part from helper lookups against the same data context. Each
- * group becomes one RoundAddressItem with counts of due and completed collections, and rows for
- * on-stop addresses can then be dropped.
+ * group becomes one RoundAddressItem with counts of due and completed collections. On request,
+ * groups whose product is suspended at the address are skipped before that, and rows for on-stop
+ * addresses are dropped afterwards.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     public partial class RoundHelper
     {
 
-        public static RoundAddressItem[] GetAddressItems(int roundId, ZalroniaDataContext dc, bool excludeOnStopCollections = false, bool templateOrderAdvanced = false)
+        // The two exclude flags work independently and are both off by default: on-stop applies to
+        // the whole address, suspension only to the suspended product at that address.
+        public static RoundAddressItem[] GetAddressItems(int roundId, ZalroniaDataContext dc, bool excludeOnStopCollections = false, bool templateOrderAdvanced = false, bool excludeSuspendedCollections = false)
         {
             Round round = dc.Rounds.FirstOrDefault(r => r.Id == roundId);
 
@@ -54,7 +57,11 @@
                                     UnitOfSale = o.UnitOfSale != null ? o.UnitOfSale.Code : ""
                               };
 
-            var items = (from g in collections
+            // Suspension is part of the key but is not set on the row, so suspended groups have to
+            // be left out here, before any rows are built; with the flag off every group is kept.
+            var groups = collections.Where(g => !excludeSuspendedCollections || !g.Key.InSusp);
+
+            var items = (from g in groups
                          select new RoundAddressItem()
                          {   Order = g.Key.Order,
                              AddressId = g.Key.AddressId,
